Every change in the custom theme picker is saved at once, and the picker offers no way back. Someone who is only trying out colours loses the colour and strength they started with, unless they can dial both in again by eye. Let them return to what the picker opened with, without closing it. The Close button may give up part of its width for this.

The picker seeds `m_Hue`, `m_Saturation`, `m_Value` and `m_Strength` when it is built, and every control then overwrites those same fields. As the header comment says, `Apply` saves them with `SetCustom` straight away. After the first pick, the starting colour is therefore gone from the fields and from the saved theme. The bottom of the plate offers only Close, which calls `ThemePicker.Close` and restores nothing.

I want a Revert button beside Close. The values to return to are the four fields as they stand right after seeding, so I copy them into locals at that point in `Build` and let the button's delegate capture them. New members on the view would also work, but nothing outside this one delegate needs the values. Reverting automatically on close would be wrong, because the picker saves as you go and closing it currently keeps the last pick. Reading the theme again when the button is clicked would not help either, since it already holds the latest pick by then.

Suppose the picker opens with hue 0.6, saturation 0.8, value 0.9 and strength 0.45, and the user moves to hue 0.1 and strength 0.9. Today the only button at the bottom closes the picker, and 0.1 and 0.9 stay saved. With the new button, the fields go back to 0.6, 0.8, 0.9 and 0.45, and `Apply` saves them, redraws and calls the changed callback. `ThemePageState` passes its `Refresh` as that callback, so the settings page hears about a revert in the same way as a pick. The saturation and value square depends on hue, so the delegate has to call `RebuildSquare` before `Apply`; otherwise the square would keep the colours of hue 0.1.

The copies are taken after the clamp. A stored strength of 1.2 opens as 0.9, so Revert saves 0.9 and not 1.2, which matches what the gauge showed at the start. Clicking Revert before any pick just saves the opening values again. The copies belong to one `Build` call, so opening the picker again makes the last saved colour the new starting point. Close is 400 wide and centred at x = 280, so it spans 80 to 480. Two buttons of width 190 centred at 175 and 385 fill the same span with a gap of 20, and the Close label has to shrink to 190 with its plate. Revert gets a neutral grey, so Close keeps its accent colour and remains the main action.

A test should change both colour and strength, click Revert, and check that the saved values match the opening ones within rounding, that the callback runs once for that click and that the picker stays open. A second case should start from strength 1.2 and expect 0.9 after Revert. Closing after a pick without reverting must still keep the pick.

@@ -3,8 +3,9 @@
  * full-screen overlay under the settings panel, and Build then makes every widget from textures
  * generated at run time. The picker keeps hue, saturation, value and strength, seeded from
  * EvleNo.GlassTheme's custom colour. The square, hue strip, gauge and swatches change those
- * fields, then Apply saves them with SetCustom, redraws through Show and calls the changed
- * callback. The scrim, the Close button and ThemePicker.Close destroy the GameObject, and
+ * fields, and the Revert button puts back the values they were seeded with. Apply then saves
+ * them with SetCustom, redraws through Show and calls the changed callback. The scrim, the
+ * Close button and ThemePicker.Close destroy the GameObject, and
  * OnDestroy frees the generated textures and sprite.
  */
 using System;
@@ -120,6 +121,12 @@
             // A stored strength of 1.2 becomes 0.9, and a negative one becomes 0.
             m_Strength = Mathf.Clamp(EvleNo.GlassTheme.CustomStrength,
                 0f, MaxStrength);
+            // Every pick is saved at once, so the Revert button needs its own copy of the values
+            // the picker opened with.
+            var openedHue = m_Hue;
+            var openedSaturation = m_Saturation;
+            var openedValue = m_Value;
+            var openedStrength = m_Strength;
             // Must run before any Plate call, because Plate uses the m_Rounded sprite made here.
             CreateTextures();
 
@@ -250,15 +257,35 @@
                 });
             }
 
-            var close = Node("Close", plate, new Vector2(280f, -256f),
-                new Vector2(400f, 80f));
+            // Revert and Close share one row, 190 wide each with a gap of 20 between them.
+            var revert = Node("Revert", plate, new Vector2(175f, -256f),
+                new Vector2(190f, 80f));
+            var revertImage = Plate(revert, new Color(0.2f, 0.2f, 0.22f, 1f));
+            revertImage.raycastTarget = true;
+            var revertButton = revert.gameObject.AddComponent<Button>();
+            revertButton.targetGraphic = revertImage;
+            revertButton.onClick.AddListener(delegate()
+            {
+                m_Hue = openedHue;
+                m_Saturation = openedSaturation;
+                m_Value = openedValue;
+                m_Strength = openedStrength;
+                // The hue may differ from the last pick, so the square is redrawn too.
+                RebuildSquare();
+                Apply();
+            });
+            Label(revert, "Revert", Vector2.zero,
+                new Vector2(190f, 80f), 36f, TextAlignmentOptions.Center);
+
+            var close = Node("Close", plate, new Vector2(385f, -256f),
+                new Vector2(190f, 80f));
             var closeImage = Plate(close, new Color32(0xD9, 0x77, 0x57, 0xFF));
             closeImage.raycastTarget = true;
             var closeButton = close.gameObject.AddComponent<Button>();
             closeButton.targetGraphic = closeImage;
             closeButton.onClick.AddListener(ThemePicker.Close);
             Label(close, "Close", Vector2.zero,
-                new Vector2(400f, 80f), 36f, TextAlignmentOptions.Center);
+                new Vector2(190f, 80f), 36f, TextAlignmentOptions.Center);
 
             // Draws the square and sets the handles and texts for the seeded colour, without
             // saving it, before any pick happens.
